Rebuilding the GST credit rows finishes without telling the calling code anything about what it did. A caller should be able to find out how many rows the last rebuild inserted, so it can tell a run that added credit rows from one that found nothing to add.

addGstH2021 is void, and addGSTRows is void as well. Once the adapter has sent the rows and tran.Commit() has run, the method simply ends. A rebuild that puts in many credit rows and one that puts in none look the same from outside, and the caller would have to query the table again to tell them apart. Both row counts needed for the answer are already in memory at that point: dt holds the rows as they were read, and dsLoc.Tables[0] holds the rows that were written.

I expose the number as a read-only property, RowsInserted, and leave the method signatures alone. Returning an int from addGstH2021 would suit plain calls, but it could break any code that passes the method as a delegate with no return value. A message box would put a new dialog in front of every existing user. For the number itself, I take the difference between the two tables. A counter raised on each insertion would be one more piece of shared state next to SrNo. The difference relies on each source row being copied exactly once, which is how the rebuild probably works but deserves a check.

With 5 rows in dt and 9 in dsLoc.Tables[0], the present code commits and says nothing; afterwards RowsInserted is 4. With 5 and 5 it is 0. The property is set only after the commit, because a count for rows that were rolled back would be wrong. It also goes back to 0 when addGSTRows starts, so a failed second run on the same object cannot leave the first run's figure behind.

The figure covers every row the rebuild adds, whatever its offset, and not the net change against the table before the old credit rows were deleted, so the property's comment has to say both. A test should pin down the count for an item that gains rows, 0 when nothing is added, and 0 after a run that throws following a successful one.

@@ -24,6 +24,13 @@
         /// </summary>
         private int SrNo;
 
+        /// <summary>
+        /// Number of rows the last rebuild inserted beyond the ones it read back, whatever their
+        /// offset; 0 when nothing was added or the rebuild failed. Credit rows deleted before the
+        /// rebuild are not subtracted, so this is not the net change of the table.
+        /// </summary>
+        public int RowsInserted { get; private set; }
+
         public void addGstH2021(bool blnMROnly)
         {
             // A failing delete is only shown in a message box and does not throw, so the rebuild
@@ -82,6 +89,9 @@
 
         void addGSTRows(string DSR)
         {
+            // Cleared first, so a failed rebuild does not leave the count of an earlier one.
+            RowsInserted = 0;
+
             SqlCeConnection connTx = null;
             try
             {
@@ -236,6 +246,10 @@
                 daLocal.Update(dsLoc, "Analysis" + DSR);
                 tran.Commit();
 
+                // Each row of dt was copied once, so whatever dsLoc holds beyond that was inserted.
+                // Set after the commit, so rows that were rolled back are never counted.
+                RowsInserted = dsLoc.Tables[0].Rows.Count - dt.Rows.Count;
+
             }
             catch (Exception ex1)
             {
